When a unit's skin has been refreshed with an equipment view, or with a range of them, switching ShowWeapon drops those views: the skin is rebuilt from the unit alone, although only the weapon was meant to change. Make a weapon toggle keep the equipment the skin currently shows, including the set of views as it stood when the refresh was asked for. Rebuilding from the unit, directly or through SetDirty, must still end the view, even if the toggle arrives while that rebuild is pending. After ReAwake a toggle must build from the unit, as today.

The weapon toggle and the equipment view refreshes do not know about each other. ShowWeapon stores the new value and calls RefreshSkin, and RefreshSkin always builds with CreateFromUnit, which receives only the unit and the weapon flag. The two RefreshSkinWithEquipmentView overloads build with other factory methods that also receive the views. Nothing records which of the three produced the skin now on the skeleton, so the toggle cannot repeat it.

Take a unit with _withWeapon false and a caller that passes a helmet view to the single-view overload. The state comes from CreateFromUnitWithEquipmentView with the unit, false and the helmet. Now ShowWeapon is set to true while the animation time is, say, 0.8. The present setter ends in CreateFromUnit with the unit and true, followed by ForceUpdateAnimation with false and 0.8. The weapon flag is right, but the helmet is no longer part of the input, so the skin falls back to what the unit itself has.

What I want for that input is CreateFromUnitWithEquipmentView with the unit, true and the helmet, and the same forced update with 0.8. So the controller has to remember the source of the skin. I record it as one of three cases, the unit alone, one view or a range of views, next to the view or range that goes with it. Every public refresh sets the record, and one private method turns it into the matching factory call.

An explicit case is better than inferring the source from whether a stored view is null. The single-view overload does nothing special with null today: it hands it straight to the factory, which probably has its own meaning for it. If null meant no view in my record, a toggle after such a call would go to a different factory method than the refresh did. With the case stored separately, a null view is replayed exactly as it was given.

The range needs a copy. An IEnumerable can be a list that the caller goes on changing, or a lazy query that gives something else the second time. Today it is handed over once and forgotten, so this does not matter, but replaying it later would make it matter. I copy it into a list when the refresh is requested, and both the first build and any later toggle use that copy. A null range is not copied and goes through to the factory as null, as it does now, instead of failing in the list constructor.

Animation time needs care, because the two kinds of refresh differ. The equipment view overloads pass NaN to ForceUpdateAnimation, while RefreshSkin reads the current time first and passes that. A toggle goes through RefreshSkin today, so it carries the time over even when a view was on the skeleton. I keep both habits: the overloads still pass NaN, and the toggle still reads the time before replacing the state. Simply calling the overload again from the setter would have sent NaN on every toggle, a second change that nobody asked for.

A pending rebuild is the case most easily missed. Suppose the helmet view is showing, SetDirty is called, and ShowWeapon flips before the next Update. SetDirty asks for a rebuild from the unit, so the view is already due to go. At present the toggle builds with CreateFromUnit and true and clears the pending request. If the new toggle replayed the helmet here, it would show equipment that is about to be dropped. The setter therefore checks _dirty, and when it is set it calls RefreshSkin, giving the same CreateFromUnit call with true as before.

The opposite order needs nothing new. When SetDirty comes first and an equipment view refresh follows in the same frame, the refresh clears _dirty, as the field's comment says every refresh method does. The skin then shows the view, and a later toggle finds no pending request and keeps it. Setting ShowWeapon to the value it already has still does nothing, because the comparison around the whole block stays.

I considered making the view survive every rebuild, including SetDirty and RefreshSkin, until some new method clears it. That would break an assumption callers can reasonably hold: Unit and ChildhoodComponent both use SetDirty to ask for a skin that follows the unit's state, and a view that outlived it would hide the new state behind old equipment. Keeping RefreshSkin as the way back to the unit means no caller has to learn a new step to end a view.

ReAwake also has to be covered. It looks up the unit and the skeleton component again, which suggests the object is being put back into use. Since the views are now remembered, a view from before ReAwake could turn up at the first toggle afterwards, where today that toggle builds from the unit. Resetting the record to the unit at the start of ReAwake prevents this. It triggers no rebuild of its own, so the skeleton is not touched any earlier than it is now.

There is a small cost in lifetime. The controller now holds a reference to the view, or to the copied list, until the next rebuild from the unit, another equipment view refresh or ReAwake. That is as long as the skin really depends on those objects, so I think it is fair. Each new record also overwrites both stored values, so a range does not linger after a single view replaces it.

The public surface stays as it is. Unit forwards its own property to ShowWeapon in both directions, and that keeps compiling and working the same way; what differs is only the skin that results when a view was showing. With no view recorded, the toggle reaches CreateFromUnit and then the forced update with the time it read, the same sequence RefreshSkin gives today. A freshly added controller starts out on the unit case because that is the enum's first member.

A test should pin down the toggle after a single view and after a range, in both directions of the flag, and check that the views are still part of the resulting state. For the range, it should change the source list between the refresh and the toggle and expect the first contents. Three more cases guard the way back: RefreshSkin followed by a toggle, SetDirty followed by a toggle before Update, and ReAwake followed by a toggle. All three should give the unit's own skin with the new weapon value.

@@ -4,7 +4,8 @@
  * SkeletonAnimationComponent. Awake adds a new animation component, while ReAwake only looks up
  * existing components, so ReAwake needs one already present on the object. Dirty and
  * follower-reset requests are consumed on the next Update, so several requests in one frame lead
- * to one rebuild or one reset.
+ * to one rebuild or one reset. A skin built with equipment views keeps them while the weapon is
+ * toggled; a rebuild from the Unit alone, direct or through SetDirty, drops them.
  */
 using System.Collections.Generic;
 using Sh.Animations;
@@ -16,6 +17,24 @@
 {
     public class UnitVisualController : MonoBehaviour
     {
+        /// <summary>
+        /// What the current skin is built from.
+        /// </summary>
+        private enum SkinSource
+        {
+            Unit,
+            EquipmentView,
+            EquipmentViewsRange
+        }
+
+        /// <summary>
+        /// Recorded by every public refresh method, so a weapon toggle can rebuild the same skin.
+        /// The two fields below belong to the sources of the same name and are null otherwise.
+        /// </summary>
+        private SkinSource _skinSource;
+        private IEquipmentVisual _equipmentView;
+        private IEnumerable<IEquipmentVisual> _equipmentViewsRange;
+
         /// <summary>
         /// Set by SetDirty and cleared by every refresh method, so a direct refresh also cancels a
         /// pending rebuild in Update.
@@ -40,6 +59,8 @@
 
         public void ReAwake()
         {
+            // Views shown before ReAwake must not come back with the next weapon toggle.
+            SetSkinSource(SkinSource.Unit, null, null);
             _unit = gameObject.GetComponent<Unit>();
             _skeleton = gameObject.GetComponent<SkeletonAnimationComponent>();
             _skeletonRenderer = GetComponent<SkeletonRenderer>();
@@ -87,7 +108,8 @@
         public void RefreshSkinWithEquipmentView(IEquipmentVisual equipmentView)
         {
             _dirty = false;
-            _skeleton.SetVisualState(SkeletonVisualState.CreateFromUnitWithEquipmentView(_unit, _withWeapon, equipmentView));
+            SetSkinSource(SkinSource.EquipmentView, equipmentView, null);
+            ApplyVisualState();
             // Unlike RefreshSkin, no current animation time is read first; NaN is passed in its
             // place.
             _skeleton.ForceUpdateAnimation(false, float.NaN);
@@ -96,18 +118,51 @@
         public void RefreshSkinWithEquipmentView(IEnumerable<IEquipmentVisual> equipmentViewsRange)
         {
             _dirty = false;
-            _skeleton.SetVisualState(SkeletonVisualState.CreateFromUnitWithEquipmentViewsRange(_unit, _withWeapon, equipmentViewsRange));
+            // The range is copied because a weapon toggle may need it again later, when the
+            // caller's collection could have changed.
+            SetSkinSource(SkinSource.EquipmentViewsRange, null,
+                equipmentViewsRange == null ? null : new List<IEquipmentVisual>(equipmentViewsRange));
+            ApplyVisualState();
             _skeleton.ForceUpdateAnimation(false, float.NaN);
         }
 
         public void RefreshSkin()
         {
             _dirty = false;
+            SetSkinSource(SkinSource.Unit, null, null);
+            RebuildAtCurrentTime();
+        }
+
+        private void SetSkinSource(SkinSource source, IEquipmentVisual view, IEnumerable<IEquipmentVisual> viewsRange)
+        {
+            _skinSource = source;
+            _equipmentView = view;
+            _equipmentViewsRange = viewsRange;
+        }
+
+        private void RebuildAtCurrentTime()
+        {
             // The playing animation's time is read before the visual state is replaced, so it can
             // still be passed to the forced update after the new state is set.
             float animTime = _skeleton.GetCurrentAnimationTime();
-            _skeleton.SetVisualState(SkeletonVisualState.CreateFromUnit(_unit, _withWeapon));
+            ApplyVisualState();
             _skeleton.ForceUpdateAnimation(false, animTime);
+        }
+
+        private void ApplyVisualState()
+        {
+            switch (_skinSource)
+            {
+                case SkinSource.EquipmentView:
+                    _skeleton.SetVisualState(SkeletonVisualState.CreateFromUnitWithEquipmentView(_unit, _withWeapon, _equipmentView));
+                    break;
+                case SkinSource.EquipmentViewsRange:
+                    _skeleton.SetVisualState(SkeletonVisualState.CreateFromUnitWithEquipmentViewsRange(_unit, _withWeapon, _equipmentViewsRange));
+                    break;
+                default:
+                    _skeleton.SetVisualState(SkeletonVisualState.CreateFromUnit(_unit, _withWeapon));
+                    break;
+            }
         }
 
         public bool ShowWeapon
@@ -118,12 +173,17 @@
             }
             set
             {
-                // Only a real change triggers RefreshSkin, so assigning the current value does not
+                // Only a real change triggers a rebuild, so assigning the current value does not
                 // rebuild the skin.
                 if (_withWeapon != value)
                 {
                     _withWeapon = value;
-                    RefreshSkin();
+                    // A pending dirty request already asks for the unit's own skin; otherwise the
+                    // equipment views on show are kept.
+                    if (_dirty)
+                        RefreshSkin();
+                    else
+                        RebuildAtCurrentTime();
                 }
             }
         }
